Both buttons on the business control act at once and cannot be stopped. The fill button clears every entry on the current tab, and the detail grid, as soon as it is pressed. If the user has typed data and not saved it, that data is lost without a chance to confirm. The next-step button moves on without giving the host any way to check the entries first.

The host should be able to decline either action before anything happens. When no host objects, or none subscribes, both buttons must behave exactly as they do now, and the existing events must still be raised.

The fill button handler, List_Fill_Button_Click, does three things in a fixed order. It calls ResetTab(currentType), which wipes the controls of whichever tab the type code selects. It raises FillClick through OnFillClick. Then it calls ResetDJMXDGV to clear the detail grid. The next-step handler, button_NextStep_Click, only forwards to OnButtonNextStepClick. Nowhere in this path does anything get a chance to say "not now". The only extension point is FillClick, and it is raised after ResetTab has already run.

Take the vote tab as an example. The current type is 7 and the user has filled TP_txtID, TP_txtZQZH and TP_txtZCSL. Pressing the fill button runs ResetTP, which sets all of those back to string.Empty and sets TP_cbTGDY.SelectedIndex to -1. Only then does the host hear about it, through FillClick. The host probably opens its entry dialog there, since its handler calls OpenEntry. The typed values are already gone by that point, and nothing the host does can bring them back.

For the next step, the host's handler calls GGTStepViewerMoveToNextState directly. The control offers no hook where the host could check the entries and stay on the current step when something is wrong.

The fix that fits the WinForms model is a pair of cancelable "before" events. I want one raised before the fill resets anything and one raised before the next step is announced. Each carries a System.ComponentModel.CancelEventArgs. System.ComponentModel is already imported for the Description attribute, so CancelEventHandler and CancelEventArgs need no new using.

I name them FillClicking and ButtonNextStepClicking, after the -ing/-ed convention the framework uses for Validating, Closing and the like. Subscribers must reach them by those names. They follow the file's own pattern: a Description attribute, custom add and remove accessors that write to private delegate fields, and a protected virtual On… method. I declare the two new fields at the top of this partial class, so the new events are complete within this file.

I considered other shapes that the code seems to offer. Changing FillClickHandler or ButtonNextStepClickHandler to carry a cancel flag would break every subscriber. Those types live elsewhere, and the host attaches lambdas of the form (s, e) that expect the current event args. Moving ResetTab after OnFillClick would also be wrong. The existing comment explains why the reset comes first: the subscriber fills data in during FillClick, and a later reset would wipe it. Letting FillClick itself cancel would come too late, because the reset has already happened by then. A separate event raised before the reset is the only place a veto can keep the data.

Multicast delegates raise their own problem. If I simply invoked fillClicking(this, args), every subscriber would see the same CancelEventArgs. A later handler could set Cancel back to false and silently override an earlier veto. Worse, if each subscriber shows a confirmation box, the user could be asked twice. So I add a small private helper, RaiseCancelable. It walks GetInvocationList, calls each CancelEventHandler in turn, and stops as soon as e.Cancel is true. The first veto wins, and nobody after it is asked. The helper also returns early when the handler is null, which keeps the old "no subscriber, no call" behaviour that OnFillClick implements with its null check.

With the helper in place, List_Fill_Button_Click first creates a fresh CancelEventArgs and passes it to OnFillClicking. If Cancel is true it returns at once. ResetTab does not run, FillClick is not raised and ResetDJMXDGV is not called. Otherwise it continues with exactly the three calls it makes today, in the same order. In the vote example with a subscriber that cancels, TP_txtID and the other fields keep their text, OpenEntry is not reached, and the detail grid keeps its rows. With no subscriber, or with one that leaves Cancel false, the same press clears the tab, raises FillClick and clears the grid, just as now.

button_NextStep_Click gets the same shape. It builds a CancelEventArgs, raises ButtonNextStepClicking, and returns if the veto was set. Otherwise it calls OnButtonNextStepClick(e) with the button's original event args, as today. A host that vetoes keeps the step viewer where it is. A host that does not subscribe sees no difference. The existing test that looks for "事件 ButtonNextStepClick(GGT(GGT)" in the log should still pass, since nothing cancels there.

The cancelable events receive their own CancelEventArgs rather than the button's EventArgs. That is unavoidable, because EventArgs has no Cancel property. The sender is still this, the control, matching what OnFillClick and OnButtonNextStepClick pass. The downstream events keep receiving the original e unchanged. A fresh args object per click means a veto from one press never carries over to the next.

Exceptions from a subscriber propagate exactly as they would from FillClick today; I add no catching. If a vetoing subscriber throws instead of setting Cancel, the reset does not run either. That seems the safer outcome for the user's data anyway.

ResetTab itself does not change. The host calls it directly through a command, and that call must keep clearing the tab unconditionally. The veto belongs to the button, not to the reset. The same holds for the other call to ResetTab(currentType) elsewhere in the control: it is a different path and stays as it is.

The header comment describes the click flow and says both events keep their handlers in private delegate fields. Those statements would become incomplete, so I rewrite it to mention the veto events, the first-cancel-wins rule, and that all four events use the accessor pattern. I also extend the comment inside List_Fill_Button_Click to say what a cancel skips. The summary line of that handler still holds for the non-cancelled path, so I keep it.

Tests should pin down five things. First, with no subscriber to the new events, a fill press still clears a tab's text boxes and raises FillClick. Second, a subscriber that cancels the fill keeps, say, TP_txtID's text and prevents FillClick from firing. Third, with two fill-veto subscribers where the first cancels, the second is never invoked. Fourth, a next-step veto suppresses the ButtonNextStepClick log entry. Fifth, without a veto that log entry still appears as before.

@@ -1,9 +1,12 @@
 /*
  * Clears the entry controls of one business tab chosen by a type code, and passes two button
- * clicks on to outside subscribers through events. The fill button clears the tab for the current
- * type with ResetTab(currentType), raises FillClick so subscribers can set up new data, then
- * clears the detail grid with ResetDJMXDGV. The next-step button only raises ButtonNextStepClick.
- * Both events keep their handlers in private delegate fields through custom add and remove
+ * clicks on to outside subscribers through events. Before either button acts, a cancelable event
+ * lets subscribers veto it: FillClicking for the fill button, ButtonNextStepClicking for the
+ * next-step button. Subscribers are asked in order and the first one that cancels ends the asking.
+ * If the fill goes ahead, it clears the tab for the current type with ResetTab(currentType), raises
+ * FillClick so subscribers can set up new data, then clears the detail grid with ResetDJMXDGV.
+ * If the next step goes ahead, it raises ButtonNextStepClick.
+ * All four events keep their handlers in private delegate fields through custom add and remove
  * accessors.
  */
 using System;
@@ -29,6 +32,9 @@
 
     public partial class GGT : UserControl
     {
+        private CancelEventHandler fillClicking;
+        private CancelEventHandler buttonNextStepClicking;
+
         #region 重置
         /// <summary>
         /// 重置指定类型业务窗口控件的值：0-转托管，1~4-司法冻结类，6-公司行为，7-投票
@@ -92,11 +98,29 @@
                 fillClick(this, e);
             }
         }
+        [Description("录入按钮，清除数据之前；设置 Cancel 可保留当前数据")]
+        public event CancelEventHandler FillClicking
+        {
+            add { fillClicking += value; }
+            remove { fillClicking -= value; }
+        }
+        protected virtual void OnFillClicking(CancelEventArgs e)
+        {
+            RaiseCancelable(fillClicking, e);
+        }
         /// <summary>
         /// 录入按钮回调：清除当前业务的数据，再由外部初始化
         /// </summary>
         private void List_Fill_Button_Click(object sender, EventArgs e)
         {
+            // A subscriber may keep the entries of the current tab, for example after asking the
+            // user; then nothing is cleared, FillClick is not raised and the detail grid stays.
+            CancelEventArgs args = new CancelEventArgs();
+            OnFillClicking(args);
+            if (args.Cancel)
+            {
+                return;
+            }
             // Resetting before the event is raised keeps the reset from wiping whatever the
             // subscriber fills in.
             ResetTab(currentType);
@@ -119,11 +143,48 @@
                 buttonNextStepClick(this, e);
             }
         }
+        [Description("详情界面下一步按钮，进入下一步之前；设置 Cancel 可停留在当前步骤")]
+        public event CancelEventHandler ButtonNextStepClicking
+        {
+            add { buttonNextStepClicking += value; }
+            remove { buttonNextStepClicking -= value; }
+        }
+        protected virtual void OnButtonNextStepClicking(CancelEventArgs e)
+        {
+            RaiseCancelable(buttonNextStepClicking, e);
+        }
         private void button_NextStep_Click(object sender, EventArgs e)
         {
+            CancelEventArgs args = new CancelEventArgs();
+            OnButtonNextStepClicking(args);
+            if (args.Cancel)
+            {
+                return;
+            }
             OnButtonNextStepClick(e);
         }
         #endregion
+
+        /// <summary>
+        /// 依次调用各订阅者，任一订阅者取消后不再询问其余订阅者
+        /// </summary>
+        private void RaiseCancelable(CancelEventHandler handler, CancelEventArgs e)
+        {
+            // With no subscriber the field is null and nothing is asked.
+            if (handler == null)
+            {
+                return;
+            }
+            // Calling each subscriber separately keeps a later one from clearing an earlier veto.
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                ((CancelEventHandler)d)(this, e);
+                if (e.Cancel)
+                {
+                    break;
+                }
+            }
+        }
 
         private void label51_Click(object sender, EventArgs e)
         {
